The damage rule in MissionObject is written out twice. Both the player hit (Hit) and the side hit (HitTeam) subtract the damage from Health and then check whether the object should die. Each copy has its own "Health <= 0" test, and HitTeam uses that same test again as a guard. Any future change to when a hit is fatal has to be made in several places and could easily drift. I want that rule to live in one spot. Every existing caller and subclass must behave exactly as it does today.

MissionObject has two public ways to take damage. Hit(playerId, damage) is virtual. It subtracts damage from Health and calls Die() once Health is zero or below. HitTeam(team, damage) is non-virtual. It first returns early when the team is the object's own PlayerTeam or when Health is already zero or below. After that it runs the same two lines: subtract, then die at zero or below. So the rule "health at or below zero means death" appears three times as Health <= 0, and the damage step appears twice.

That repetition is awkward for a class whose whole job is tracking health until the object dies. The threshold is the one rule the class owns. If someone later wants a tolerance, or a strict "< 0", or an extra step that must run on every damaging hit, they have to find each copy. If they miss one, player hits and side hits start to disagree about when an object is dead. The program uses HitTeam for artillery and script-driven kills with a damage of 10000. ShipObject goes through Hit via base.Hit. Both paths matter in play, so a silent mismatch between them would be hard to spot.

My plan is to name the two ideas once. A private read-only property, IsOutOfHealth, stands for Health <= 0. A private method, TakeDamage(int damage), subtracts the damage and calls Die() when IsOutOfHealth holds. Hit's body becomes a single call to TakeDamage. HitTeam keeps its guard, now written as team == PlayerTeam || IsOutOfHealth, and then calls TakeDamage. I also put a short summary on Die stating that it runs only once. Its isDestroyed flag is what makes calling it from the shared path safe.

I looked at routing HitTeam through the virtual Hit instead, since that would also remove the duplicate lines. But it would change behaviour. Subclasses such as ShipObject override Hit, and CustomMainTargetObject overrides it with its own destruction handling. Today a side hit skips those overrides entirely. Sending team damage through them would give strikes on a ship whatever extra effects the ship's Hit adds. That is a feature change, not a cleanup, so the shared step has to sit below Hit, where neither public entry point can be overridden around it.

I also considered folding the "already dead" guard into TakeDamage, so both paths would stop subtracting once health is gone. That would also change behaviour. Today Hit keeps subtracting from an object whose Health is already at or below zero. Destroy only takes effect at the end of the frame, so further hits can land in between, and those hits keep pushing Health lower. A HUD or a test reading Health could see the difference. So the guard stays where it is, in HitTeam only, and TakeDamage does exactly what the two old copies did.

Two examples show that the behaviour is unchanged. Take an object with Health 100 and call Hit(7, 30). Before and after, Health becomes 70, IsOutOfHealth is false, and nothing else happens. Now take a Team1 object with Health 100 and call HitTeam(Team.Team2, 10000). Before, the guard passed, Health became -9900, the old test fired, and Die ran. After, the guard passes on the same terms, TakeDamage brings Health to -9900, IsOutOfHealth is true, and Die runs. That means the event fires, the explosion shows, the object leaves the HUD and the manager, and the GameObject is destroyed. The same call on a Team2 object returns at the guard and Health stays 100 either way.

The edge cases follow the same pattern. A damage that lands exactly on zero, such as Health 50 and Hit(1, 50), ends at 0. That is "out of health" under both versions because the comparison stays at or below zero. A second Hit on that object subtracts again and calls Die, and Die returns immediately because isDestroyed is already set. That matches today. A HitTeam on it returns at the guard without subtracting, also as today. Negative damage, which would heal, goes through the same subtraction it always did.

Nothing outside the class needs to change. Hit keeps its virtual signature, so the ShipObject override that calls base.Hit still reaches the shared path. HitTeam keeps its public signature for the manager scripts that call it with a side and a large damage. The new property and method are private. No subclass, and nothing in the GUI code that reads Health directly, is affected. The GUI code presumably keeps its own "<= 0" test, because it reads the public Health rather than anything private here.

I widen the HitTeam doc comment slightly, because its guard now reads by name. It should say plainly that an object with no health left is also ignored, which has been true all along. The class summary and Hit's summary still describe what happens, so they stay as they are.

For tests, I want cases that pin down each path's current behaviour so the refactor cannot drift. A Hit for less than the health should leave the remainder. A Hit to exactly zero should count as death. A HitTeam from the object's own side should leave Health untouched. A HitTeam on an object already at zero should not subtract further, while a Hit on it should. The existing test that expects a Health of 200 after a side hit should pass without any change.

@@ -19,6 +19,14 @@
     public Team PlayerTeam { get; set; }
 
     public float Health { get; set; }
+
+    /// <summary>
+    /// Whether no health is left (at zero or below), the point at which the object dies.
+    /// </summary>
+    private bool IsOutOfHealth
+    {
+        get { return Health <= 0; }
+    }
 
     /// <summary>
     /// Whether its health is shown on the HUD ("health/max").
@@ -53,21 +61,18 @@
     /// </summary>
     public virtual void Hit(int playerId, int damage)
     {
-        Health -= damage;
-        if (Health <= 0)
-            Die();
+        TakeDamage(damage);
     }
 
     /// <summary>
-    /// A hit from a side (a strike, a unit's timed end): a side's own objects are not hurt.
+    /// A hit from a side (a strike, a unit's timed end): a side's own objects are not hurt, nor
+    /// is an object that has no health left.
     /// </summary>
     public void HitTeam(Team team, int damage)
     {
-        if (team == PlayerTeam || Health <= 0)
+        if (team == PlayerTeam || IsOutOfHealth)
             return;
-        Health -= damage;
-        if (Health <= 0)
-            Die();
+        TakeDamage(damage);
     }
 
     public virtual void ShowExplosion()
@@ -92,6 +97,20 @@
         return (GameObject)Instantiate(Resources.Load(prefabPath), position, rotation);
     }
 
+    /// <summary>
+    /// The damage comes off the health; when none is left the object dies. Both kinds of hit end
+    /// here, so the rule for when a hit is fatal lives in one place.
+    /// </summary>
+    private void TakeDamage(int damage)
+    {
+        Health -= damage;
+        if (IsOutOfHealth)
+            Die();
+    }
+
+    /// <summary>
+    /// Runs once: later fatal hits, before the object is gone at the end of the frame, do nothing.
+    /// </summary>
     private void Die()
     {
         if (isDestroyed)
